Saving an edited RS-485 unit fails silently when a spinner the chosen unit type needs has no selection. This covers the reference unit, the decimal point, the IR signal, the motor direction, the FND source unit or operator, and the relay action. The code throws, the exception is only logged, and the user sees the progress bar vanish with no explanation. Deleting has the same silent failure for its own required fields.

Before anything is sent, the screen should name the missing selection in an alert. The two identical FND display branches should share one setup so they cannot drift apart.

Right now UpdateUnit485 reads the form by casting spinner selections and reading members off them at once. Several reads fail on an empty spinner. `((NodeCode)cboUnitType.SelectedItem).codeValue` does. So does `cboAddress.SelectedItem.ToString()`. So do `nodeRelayType.Key` and `nodeFndUnit.mac_address` after the cboRelayRefMac cast. Each of these throws a NullReferenceException when nothing is selected. The same is true inside the switch for cboDecimalPoint on SM_420, cboIRSignal on IR_1CH, cboMotorDirection on the motor types, and cboUnitFND and cboArithmeticOperation on the FND displays. After the switch, the relay-action key is read whenever the request code matches an ACTION unit type.

All of those land in the single catch. The catch calls FuncLog.LogWrite, hides the progress bar and returns false. The comments already say so: "No alert is shown". The only alert in the method is the "실패" shown when the server rejects the call. A user who forgot one spinner gets the same outcome as a crash, with no hint of which field is at fault. The method is called from the apply handler, which only gets the boolean back, so it cannot say more either.

DeleteUnit485 has the same shape. Before calling REST.DMLUnit485.Delete it reads cboUnitType's codeValue and cboAddress. For the six relay-like types it also reads the cboRelayAction key. Any empty one throws, nothing is deleted, and again nothing tells the user why.

What I want is a check that runs before the server is touched and reports the first missing selection by name. I do not want to change which selections are required. The cboRelayRefMac requirement applies to every unit type today, and edtRelayMac493 and RefValueMultipe are derived from it before the switch. Dropping that requirement would change what is sent for sensor types. So the check mirrors exactly the reads that can throw today and nothing more.

I considered a simpler route: show an alert from the catch block. I rejected it because the exception carries no notion of which spinner was empty, so the message could only be generic. It would also keep using exceptions for ordinary input mistakes. Disabling the save button until the form is complete would need layout and listener work outside this method. It would also have to track the unit type, so it is a larger change for the same effect.

I plan a small helper that hides the progress bar, shows an alert and returns false. The request-rejected branch already does exactly those three steps with "실패", so that branch can use the helper too without any visible change. The update check is a method that takes the unit type and returns the alert text of the first missing selection, or null. The common spinners come first, roughly in the order the method reads them. Then a switch covers the type-specific ones: SM_420, IR_1CH, the five motor types, and the two FND sizes. A separate method does the same for delete: unit type, address, and the relay action for the relay-like types.

The relay action on update is the awkward case. Whether it is needed depends on nodeUnitType. That is the CTRL_485_TYPE lookup, or the cboRequestAction selection for most branches, and it is only known after the switch. So that check stays inline, right where UnitTypeResult is counted. By then the progress bar is visible, which is why that path uses the hide-and-alert helper. The up-front check runs before the bar is shown, so it only needs FuncLog.Alert and a return.

The six relay-like types in DeleteUnit485's condition become a small static predicate. The delete check and the existing read then use the same list and cannot disagree.

The FND_4DIGIT and FND_6DIGIT branches are the same setup under different variable names. That setup takes cboUnitFND's unit and fills ref_info_* by eUnitLocation. It then fills ref_calc_arithmeticOperation from the operator enum and ref_calc_arithmeticOperationValue from edtArithmeticOperationValue. I will move it into one method that returns the prepared unit, and stack both case labels on it. The mutation of the selected NodeUnit object and the fields set per location stay the same, so ref_info and ref_calc sent to Update are unchanged. A location other than IN or UNIT485 still leaves the ref_info fields alone. edtRelayMac493 and RefValueMultipe still come from cboRelayRefMac, as the existing comment says.

Take IR_1CH with a reference unit and every common spinner filled, but no IR signal chosen. Today the method vibrates, shows the progress bar and reaches the IR case. Reading nodeIRInfo.ir_code then throws, the exception is logged, the bar is hidden, and false comes back with no message. With the check in place, the method vibrates, finds cboIRSignal empty, alerts "IR 신호를 선택하세요" and returns false. The progress bar never appears and REST.DMLUnit485.Update is not called.

Take a fully filled FND_6DIGIT form whose source unit is UNIT485. Both before and after, ref_info_address takes iUnit_id, ref_info_function takes function, and ref_info_start_address takes req_start_address. The operator's integer value and the operand are stored the same way, and Update receives the same arguments.

Edge cases. A spinner might hold an item of the wrong type. The check only tests for null, so a bad cast still reaches the catch and is only logged, and I will say so in the catch comment. FuncDictionary.InfoCode might return null for an unknown code. The check does not cover that, and it also falls to the catch. The motor branch still reads cboRelayAction only when it has a selection, so it is not required there. The later ACTION rule can still demand it, and it now alerts instead of throwing. cboUnitSeq and, on delete, cboUnitStateDesc are only cast and never dereferenced, so they stay optional.

Several comments become false and need mending. These include the one saying an empty cboRelayRefMac throws, the SM_420, IR and motor notes about throwing, and the ACTION note. Both delete comments about throwing need it too, as do the catch comment and both method summaries. The success path is untouched: it still returns true at once and leaves the bar visible.

For tests, I would pin down a few cases. Each type-specific empty spinner should produce its named alert and no REST call. An ACTION request code with no relay action should alert and hide the bar. A relay-like delete with no relay action should alert without deleting. A filled FND form for each size should send identical ref_info and ref_calc. A server rejection should still show "실패".

@@ -72,9 +72,141 @@
         private object               mNodeItem        = new object();
 
         /// <summary>
+        /// Unit types whose delete reads the selected relay action from cboRelayAction.
+        /// </summary>
+        private static bool IsRelayActionUnitType(Const.eUnitType peUnitType)
+        {
+            return peUnitType == Const.eUnitType.RELAY_CONTROL
+                || peUnitType == Const.eUnitType.RM_30L
+                || peUnitType == Const.eUnitType.MC_220
+                || peUnitType == Const.eUnitType.RM_5C2
+                || peUnitType == Const.eUnitType.WANGJO_RELAY8
+                || peUnitType == Const.eUnitType.PC_CONTROL;
+        }
+
+        /// <summary>
+        /// Hides the progress bar, shows pMessage as an alert and returns false, so a caller can
+        /// stop with a single return statement.
+        /// </summary>
+        private bool FailWithAlert(string pMessage)
+        {
+            if (this.progressBar != null)
+            {
+                this.progressBar.Visibility = ViewStates.Gone;
+            }
+
+            FuncLog.Alert(this, pMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first spinner that an update of peUnitType still needs,
+        /// or null when every required spinner has a selection. The relay-action selection is not
+        /// checked here, because whether it is needed depends on the request code resolved during
+        /// the update.
+        /// </summary>
+        private string FindMissingUpdateSelection(Const.eUnitType peUnitType)
+        {
+            if (cboUnitStateDesc.SelectedItem == null)
+                return "상태 설명을 선택하세요";
+            if (cboUnitType.SelectedItem == null)
+                return "장치 종류를 선택하세요";
+            if (cboRelayType.SelectedItem == null)
+                return "릴레이 종류를 선택하세요";
+            if (cboAddress.SelectedItem == null)
+                return "주소를 선택하세요";
+            if (cboRelayRefMac.SelectedItem == null)
+                return "참조 장치를 선택하세요";
+
+            switch (peUnitType)
+            {
+                case Const.eUnitType.SM_420 : // SM_420 - 멀티 감지
+                    if (cboDecimalPoint.SelectedItem == null)
+                        return "소수점을 선택하세요";
+                    break;
+                case Const.eUnitType.IR_1CH :   // IR_1CH - IR
+                    if (cboIRSignal.SelectedItem == null)
+                        return "IR 신호를 선택하세요";
+                    break;
+                case Const.eUnitType.MOTOR_CONTROL   : //MOTOR_CONTROL - 커튼제어
+                case Const.eUnitType.MOTOR_MTC485_DC : //MOTOR_MTC485_DC
+                case Const.eUnitType.MOTOR_MTC485_AC : //MOTOR_MTC485_AC
+                case Const.eUnitType.MT_5AC : //MT_5AC
+                case Const.eUnitType.MT_5DC : //MT_5DC
+                    if (cboMotorDirection.SelectedItem == null)
+                        return "모터 방향을 선택하세요";
+                    break;
+                case Const.eUnitType.FND_4DIGIT : // FND_4DIGIT - FND 전광판
+                case Const.eUnitType.FND_6DIGIT : // FND_6DIGIT - FND 전광판
+                    if (cboUnitFND.SelectedItem == null)
+                        return "표시할 장치를 선택하세요";
+                    if (cboArithmeticOperation.SelectedItem == null)
+                        return "연산 기호를 선택하세요";
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first spinner that a delete of mNodeUnit still reads, or
+        /// null when every one of them has a selection.
+        /// </summary>
+        private string FindMissingDeleteSelection()
+        {
+            if (cboUnitType.SelectedItem == null)
+                return "장치 종류를 선택하세요";
+            if (cboAddress.SelectedItem == null)
+                return "주소를 선택하세요";
+            if (IsRelayActionUnitType(mNodeUnit.eUnitType) && cboRelayAction.SelectedItem == null)
+                return "릴레이 동작을 선택하세요";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared setup for both FND display sizes. Takes the unit shown on the display from
+        /// cboUnitFND, fills its ref_info fields by location and its ref_calc fields from the
+        /// arithmetic form, and returns that same unit.
+        /// </summary>
+        private NodeUnit BuildFndReference()
+        {
+            //'전등/보일러 등의 장치 번호 선택
+            var nodeFndUnit                 = (NodeUnit)cboUnitFND.SelectedItem;
+            switch (nodeFndUnit.eUnitLocation)
+            {
+                // Internal source: reference address 0, sensor type from the unit's function, and
+                // sensor number from its address. A location other than IN or UNIT485 leaves every
+                // ref_info field as it was.
+                case Const.eUnitLocation.IN:
+                    nodeFndUnit.ref_info_address        = 0;
+                    nodeFndUnit.ref_info_sensorType     = nodeFndUnit.function;
+                    nodeFndUnit.ref_info_sensorNum      = nodeFndUnit.address;
+                    break;
+                // RS-485 source: reference address is the unit's integer ID, plus its function and
+                // request start address.
+                case Const.eUnitLocation.UNIT485:
+                    nodeFndUnit.ref_info_address        = nodeFndUnit.iUnit_id;
+                    nodeFndUnit.ref_info_function       = nodeFndUnit.function;
+                    nodeFndUnit.ref_info_start_address  = nodeFndUnit.req_start_address;
+                    break;
+            }
+            //'연산 기호 선택
+            NodeArithmeticOperation eArithmeticOperation = (NodeArithmeticOperation)cboArithmeticOperation.SelectedItem;
+            // The operator is stored as the integer value of its enum, and the operand is the
+            // integer read from the operand field.
+            nodeFndUnit.ref_calc_arithmeticOperation = (int)eArithmeticOperation.eArithmeticOperation;
+            //'연산 값 
+            nodeFndUnit.ref_calc_arithmeticOperationValue   = ExternalMethod.ToInt(edtArithmeticOperationValue.Text);
+            return nodeFndUnit;
+        }
+
+        /// <summary>
         /// Reads the edit form, gathers the values for the chosen unit type, and sends one update
-        /// through REST.DMLUnit485.Update. It returns true only when that call succeeds. A failed
-        /// call or any thrown exception returns false. pUnitType and pUseFlag are not read here.
+        /// through REST.DMLUnit485.Update. It returns true only when that call succeeds. A missing
+        /// required selection shows an alert naming it and returns false without calling the
+        /// server. A failed call or any thrown exception also returns false. pUnitType and pUseFlag
+        /// are not read here.
         /// </summary>
         private bool UpdateUnit485(Const.eUnitType peUnitType, string pUnitType,string pUseFlag ,Const.eUnitGroup pUnitGroup)
         {
@@ -82,8 +214,17 @@
             {
                 FuncSystem.Vibrator(this, 30);
 
-                // The progress bar stays visible when the update succeeds. Only the failure and
-                // exception paths hide it again.
+                // Missing selections are reported by name before the progress bar appears, and
+                // nothing is sent to the server.
+                var missingSelection        = FindMissingUpdateSelection(peUnitType);
+                if (missingSelection != null)
+                {
+                    FuncLog.Alert(this, missingSelection);
+                    return false;
+                }
+
+                // The progress bar stays visible when the update succeeds. Only the failure,
+                // missing relay-action and exception paths hide it again.
                 if (this.progressBar != null)
                 {
                     this.progressBar.Visibility = ViewStates.Visible;
@@ -113,8 +254,8 @@
                 int DecimalPoint            = 0;
                 int irCode                  = 0;
                 // nodeFndUnit is first the reference unit chosen in cboRelayRefMac. This runs for
-                // every unit type, so an empty selection there throws when mac_address is read.
-                // The exception is caught below and the method returns false.
+                // every unit type, so that selection is required for all of them and is checked
+                // before the update starts.
                 nodeFndUnit                 = (NodeUnit)cboRelayRefMac.SelectedItem;
                 edtRelayMac493              = nodeFndUnit.mac_address;
                 // The multiplier is derived from the reference unit and the typed reference value
@@ -176,22 +317,22 @@
                             nodeUnitType            = (NodeCode)cboRequestAction.SelectedItem;
                         break;
                     // Same request-action rule as the sensor group. The decimal point comes from
-                    // the codeValue of cboDecimalPoint, which must have a selection or the cast
-                    // result throws.
+                    // the codeValue of cboDecimalPoint, whose selection is checked before the
+                    // update starts.
                     case Const.eUnitType.SM_420 : // SM_420 - 멀티 감지
                         if (cboRequestAction.SelectedItem != null)
                             nodeUnitType            = (NodeCode)cboRequestAction.SelectedItem;
                         DecimalPoint     = ExternalMethod.ToInt(((NodeCode)cboDecimalPoint.SelectedItem).codeValue);
                         break;
-                    // The IR code sent to the server is the ir_code of the chosen signal. With no
-                    // signal selected, the read throws and the method returns false.
+                    // The IR code sent to the server is the ir_code of the chosen signal. A missing
+                    // signal is reported before the update starts.
                     case Const.eUnitType.IR_1CH :   // IR_1CH - IR
                         var nodeIRInfo                 = (NodeIRInfo)cboIRSignal.SelectedItem;
                         irCode                  = nodeIRInfo.ir_code;
                         break;
                     // For motor types, RelayAction is the selected action key when one exists.
                     // DecimalPoint carries the motor-direction codeValue, so a motor direction
-                    // must be selected.
+                    // must be selected; a missing one is reported before the update starts.
                     case Const.eUnitType.MOTOR_CONTROL   : //MOTOR_CONTROL - 커튼제어
                     case Const.eUnitType.MOTOR_MTC485_DC : //MOTOR_MTC485_DC
                     case Const.eUnitType.MOTOR_MTC485_AC : //MOTOR_MTC485_AC
@@ -203,59 +344,10 @@
                         break;
                     // The displayed source unit replaces the relay-reference unit, so ref_info and
                     // ref_calc sent below describe this unit. edtRelayMac493 and RefValueMultipe
-                    // still come from cboRelayRefMac.
+                    // still come from cboRelayRefMac. Both display sizes share the same setup.
                     case Const.eUnitType.FND_4DIGIT : // FND_4DIGIT - FND 전광판
-                        //'전등/보일러 등의 장치 번호 선택
-                        nodeFndUnit                 = (NodeUnit)cboUnitFND.SelectedItem;
-                        switch (nodeFndUnit.eUnitLocation)
-                        {
-                            // Internal source: reference address 0, sensor type from the unit's
-                            // function, and sensor number from its address. A location other than
-                            // IN or UNIT485 leaves every ref_info field as it was.
-                            case Const.eUnitLocation.IN:
-                                nodeFndUnit.ref_info_address        = 0;
-                                nodeFndUnit.ref_info_sensorType     = nodeFndUnit.function;
-                                nodeFndUnit.ref_info_sensorNum      = nodeFndUnit.address;
-                                break;
-                            // RS-485 source: reference address is the unit's integer ID, plus its
-                            // function and request start address.
-                            case Const.eUnitLocation.UNIT485:
-                                nodeFndUnit.ref_info_address        = nodeFndUnit.iUnit_id;
-                                nodeFndUnit.ref_info_function       = nodeFndUnit.function;
-                                nodeFndUnit.ref_info_start_address  = nodeFndUnit.req_start_address;
-                                break;
-                        }
-                        //'연산 기호 선택
-                        NodeArithmeticOperation eArithmeticOperation = (NodeArithmeticOperation)cboArithmeticOperation.SelectedItem;
-                        // The operator is stored as the integer value of its enum, and the operand
-                        // is the integer read from the operand field.
-                        nodeFndUnit.ref_calc_arithmeticOperation = (int)eArithmeticOperation.eArithmeticOperation;
-                        //'연산 값 
-                        nodeFndUnit.ref_calc_arithmeticOperationValue   = ExternalMethod.ToInt(edtArithmeticOperationValue.Text);
-                        break;
-                    // Same reference and arithmetic setup as the 4-digit display, applied to the
-                    // 6-digit display.
                     case Const.eUnitType.FND_6DIGIT : // FND_6DIGIT - FND 전광판
-                        //'전등/보일러 등의 장치 번호 선택
-                        nodeFndUnit                 = (NodeUnit)cboUnitFND.SelectedItem;
-                        switch (nodeFndUnit.eUnitLocation)
-                        {
-                            case Const.eUnitLocation.IN:
-                                nodeFndUnit.ref_info_address        = 0;
-                                nodeFndUnit.ref_info_sensorType     = nodeFndUnit.function;
-                                nodeFndUnit.ref_info_sensorNum      = nodeFndUnit.address;
-                                break;
-                            case Const.eUnitLocation.UNIT485:
-                                nodeFndUnit.ref_info_address        = nodeFndUnit.iUnit_id;
-                                nodeFndUnit.ref_info_function       = nodeFndUnit.function;
-                                nodeFndUnit.ref_info_start_address  = nodeFndUnit.req_start_address;
-                                break;
-                        }
-                        //'연산 기호 선택
-                        NodeArithmeticOperation RefCalcArithmeticOperation = (NodeArithmeticOperation)cboArithmeticOperation.SelectedItem;
-                        nodeFndUnit.ref_calc_arithmeticOperation = (int)RefCalcArithmeticOperation.eArithmeticOperation;
-                        //'연산 값 
-                        nodeFndUnit.ref_calc_arithmeticOperationValue   = ExternalMethod.ToInt(edtArithmeticOperationValue.Text);
+                        nodeFndUnit                 = BuildFndReference();
                         break;
                     // Any other type uses the request-action rule, and its decimal point comes
                     // from the Tag of BtnSettingNorth.
@@ -278,9 +370,12 @@
                 
                 // When the request code matches an ACTION unit type, RelayAction is taken from
                 // cboRelayAction whatever branch ran above. This overrides the motor branch and
-                // requires a relay-action selection.
+                // requires a relay-action selection; without one the update stops with an alert.
                 if (UnitTypeResult.Count > 0)
                 {
+                    if (cboRelayAction.SelectedItem == null)
+                        return FailWithAlert("릴레이 동작을 선택하세요");
+
                     RelayAction             = ((NodeCode)cboRelayAction.SelectedItem).Key;
                 }
 
@@ -318,20 +413,15 @@
                 }
                 else
                 {
-                    if (this.progressBar != null)
-                    {
-                        this.progressBar.Visibility = ViewStates.Gone;
-                    }
-
                     // A rejected update shows a failure alert before returning false.
-                    FuncLog.Alert(this, "실패");
-                    return false;
+                    return FailWithAlert("실패");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions, such as an empty spinner selection or a bad cast, are only logged.
-                // No alert is shown, and control falls through to hide the bar and return false.
+                // Empty selections are reported before this point, so what lands here is
+                // unexpected, such as a bad cast. It is only logged. No alert is shown, and
+                // control falls through to hide the bar and return false.
                 FuncLog.LogWrite(ex);
             }
 
@@ -344,7 +434,8 @@
 
         /// <summary>
         /// Deletes the unit held in mNodeUnit through REST.DMLUnit485.Delete and reports whether
-        /// that call succeeded.
+        /// that call succeeded. A missing selection among the form fields read first shows an
+        /// alert naming it and returns false without deleting.
         /// </summary>
         private bool DeleteUnit485(Const.eUnitType peUnitType, string pUnitType,string pUseFlag, Const.eUnitGroup pUnitGroup)
         {
@@ -358,8 +449,12 @@
                     this.progressBar.Visibility = ViewStates.Visible;
                 }
 
-                // These form reads run before the delete. If any spinner they touch has no
-                // selection, the read throws, nothing is deleted, and the method returns false.
+                // These form reads run before the delete. The spinners they need are checked
+                // first, and a missing one stops the delete with an alert naming it.
+                var missingSelection        = FindMissingDeleteSelection();
+                if (missingSelection != null)
+                    return FailWithAlert(missingSelection);
+
                 var nodeUnitSeq             = (NodeGatewayRelay)cboUnitSeq.SelectedItem;
                 var nodeUnitStateDesc       = (NodeCode)cboUnitStateDesc.SelectedItem;
                 var nodeUnitType            = FuncDictionary.InfoCode(Const.eCodeType.CTRL_485_TYPE, ((NodeCode)cboUnitType.SelectedItem).codeValue);
@@ -374,15 +469,9 @@
 
                 var relayAction         = string.Empty;
 
-                // For the relay-type units listed here, the selected relay-action key is read. A
-                // missing selection then throws before the delete is attempted.
-                if (mNodeUnit.eUnitType == Const.eUnitType.RELAY_CONTROL
-                 || mNodeUnit.eUnitType == Const.eUnitType.RM_30L
-                 || mNodeUnit.eUnitType == Const.eUnitType.MC_220
-                 || mNodeUnit.eUnitType == Const.eUnitType.RM_5C2
-                 || mNodeUnit.eUnitType == Const.eUnitType.WANGJO_RELAY8
-                 || mNodeUnit.eUnitType == Const.eUnitType.PC_CONTROL
-                 )
+                // For the relay-type units, the selected relay-action key is read. Its presence
+                // was checked above together with the other required selections.
+                if (IsRelayActionUnitType(mNodeUnit.eUnitType))
                 {
                     relayAction         = ((NodeCode)cboRelayAction.SelectedItem).Key;
                 }
